Comparing channel lists is all or nothing about where a channel sits in the source image. Even the comparison that ignores list order reports a difference when the same channels occupy other positions in the source, because the source index always counts. Callers who only care whether the same channels are selected have no way to say so. Let them ask for the source index to be left out, for both list comparisons, for two single channels, and for a channel paired with a component. Comparisons that do not ask for this must give exactly today's results.

Channel equality today is one fixed rule. The equality operator requires the Id, Name, OperationName, OriginalId, ParentId, PixelType and ReplacesParent values to agree, and then SourceChannelIndex as well. Both list helpers end in SequenceEqual with no comparer, so they inherit that rule for every element, and nothing in their signatures lets a caller relax it.

The awkward case is AreEqualIgnoreOrder. Its name promises that arrangement does not matter, and it does sort both lists by Id before comparing. But the source index is itself a kind of arrangement: it records where the channel sits in the source image. Sorting removes the order of the list and leaves the order of the source inside each element, where it still decides the result.

Take a first list holding "c1" at source index 0 and "c2" at index 1, and a second list holding "c2" at index 0 and "c1" at index 1, with all other fields the same per Id. AreEqualIgnoreOrder sorts both to "c1", "c2", then compares "c1" at 0 with "c1" at 1 and returns false. With the source index left out, the same sort is followed by two matches and the answer is true. The two-argument call keeps returning false for this input.

I do not want to drop the index from equality itself. Code that reads voxels probably relies on the index to find the right data, and the program does use ChannelIndex to look up entries in an array of image set channels. Two identifiers pointing at different positions are not interchangeable there. So the strict rule stays the default and the looser one has to be requested explicitly.

For the shape of the request, I prefer a separate overload with a bool on each list helper over an optional parameter on the existing methods. The present two-argument signatures then stay exactly as they are, for source callers and for anything already compiled against them, and they simply forward with false. An enum of comparison modes would be more extensible, but there is only one thing to switch, and a parameter called ignoreSourceIndex says it plainly.

The field list should exist once. If I wrote a second copy of the long conjunction without its last term, the two would drift apart as soon as somebody adds an identity field. So the conjunction moves into an instance method, Matches, whose final term is satisfied either by the flag or by equal indices. The operator keeps its null handling and then delegates to Matches with false, which evaluates the same comparisons in the same order as now. Matches is public, so two single channels can be compared loosely without wrapping each in a list.

The display gradient is a neighbouring question. It takes no part in equality today, and I keep it out of the loose comparison too. The existing comment about colours moves along with the fields it explains, reworded to cover both modes. Making the gradient count would be another feature with other consumers, and it has no bearing on whether the same channels are selected.

SequenceEqual needs an IEqualityComparer for the loose mode, so I add a small private one. For the strict mode I pass EqualityComparer.Default, which is what SequenceEqual uses when it is given nothing, so the strict path keeps its behaviour. The comparer must also supply a hash. SequenceEqual does not need it, but the contract does: channels that match must hash alike. The identifier's own hash does not use the source index, so delegating to it is sound, with zero for null.

Null entries inside a list need care. The sort already treats a null entry as having an empty Id, so nulls are an expected input and not an accident. The default comparer treats two nulls as equal and a null against a channel as different. My comparer does the same: if the first is null it asks whether the second is null too, and otherwise Matches returns false for a null argument. Null lists are handled by the checks at the top of each helper, which now sit in the three-argument versions and are reached by both forms.

One limit remains on purpose. The sort is stable, so channels sharing an Id keep their original relative order. If two such channels differ in name, say "a" and "b", and the lists hold them in opposite order, the comparison still returns false even with the index ignored. If they differ only in source index, the loose mode matches them whichever way round they come. Changing the sort key could fix the first case, but it would alter strict results as well, so I leave it.

The record that pairs a channel with a component needs the same option. Elsewhere in the program such pairs are rebuilt around a newly looked-up identifier while the component is carried over, which is a situation where the index may differ although the selection is the same. Its generated equality goes through the channel's strict equality, so I add a Matches there too. It requires equal components first, using the default equality comparer, and then compares the channels with the flag. Channel can be null, since the constructor does not reject it, so two null channels count as matching.

As a second example, take "c1" at index 0 paired with the default value component, and "c1" at index 2 paired with the same component. Record equality says they differ, and continues to say so. The new method with true says they match, and with false it says they do not. If the pixel type also differed, both modes would return false, because the flag excuses nothing but the index.

Tests should pin the strict results first: the swapped-index lists stay unequal through the two-argument helpers, and passing false gives the same answer as not passing anything. Then the loose mode: swapped indices match when order is ignored, a shifted index matches in the ordered comparison, and a change in Name or PixelType still breaks the match. I would also cover lists with null entries, two empty lists, one null list against an empty one, and the pair with equal and with different components.

@@ -2,8 +2,9 @@
  * Describes one channel passed between analysis operations: its identity strings from the base
  * class, its pixel type, display gradient and index in the source image. Two identifiers count as
  * equal when their identity fields, pixel type, replace flag and source index all match. Static
- * helpers compare whole channel lists, either in order or sorted by Id. A record pairs a channel
- * with one pixel-type component, which defaults to the plain value component.
+ * helpers compare whole channel lists, either in order or sorted by Id, and can be told to leave
+ * the source index out of the comparison. A record pairs a channel with one pixel-type component,
+ * which defaults to the plain value component.
  */
 using System;
 using System.Collections.Generic;
@@ -37,18 +38,36 @@
 
         public static bool AreEqual(IEnumerable<ChannelIdentifier> first, IEnumerable<ChannelIdentifier> second)
         {
+            return AreEqual(first, second, false);
+        }
+
+        /// <summary>
+        /// Compares two lists in order. With ignoreSourceIndex set, channels still match when only
+        /// their index in the source image differs.
+        /// </summary>
+        public static bool AreEqual(IEnumerable<ChannelIdentifier> first, IEnumerable<ChannelIdentifier> second, bool ignoreSourceIndex)
+        {
             if (first == null && second == null)
                 return true;
 
             if (first == null || second == null)
                 return false;
 
-            // SequenceEqual applies Equals element by element, so both lists must hold field-equal
+            // SequenceEqual applies the comparer element by element, so both lists must hold matching
             // channels in the same order; two empty lists compare equal.
-            return first.SequenceEqual(second);
+            return first.SequenceEqual(second, GetComparer(ignoreSourceIndex));
         }
 
         public static bool AreEqualIgnoreOrder(IEnumerable<ChannelIdentifier> first, IEnumerable<ChannelIdentifier> second)
+        {
+            return AreEqualIgnoreOrder(first, second, false);
+        }
+
+        /// <summary>
+        /// Compares two lists regardless of their order. With ignoreSourceIndex set, the order of the
+        /// channels in the source image does not matter either.
+        /// </summary>
+        public static bool AreEqualIgnoreOrder(IEnumerable<ChannelIdentifier> first, IEnumerable<ChannelIdentifier> second, bool ignoreSourceIndex)
         {
             if (first == null && second == null)
                 return true;
@@ -59,7 +78,8 @@
             // Both lists are sorted by Id before comparing, and a null entry sorts as if its Id
             // were empty; OrderBy is stable, so channels sharing an Id keep their original
             // relative order.
-            return first.OrderBy(x => x != null ? x.Id : String.Empty).SequenceEqual(second.OrderBy(x=> x != null ? x.Id : String.Empty));
+            return first.OrderBy(x => x != null ? x.Id : String.Empty)
+                .SequenceEqual(second.OrderBy(x => x != null ? x.Id : String.Empty), GetComparer(ignoreSourceIndex));
         }
 
         public override bool Equals(object obj)
@@ -98,17 +118,51 @@
             if (left is null || right is null)
                 return false;
 
-            // Gradient takes no part in equality, so two channels that differ only in display
-            // colours compare equal.
-            return left.Id == right.Id && left.Name == right.Name && left.OperationName == right.OperationName &&
-                   left.OriginalId == right.OriginalId && left.ParentId == right.ParentId &&
-                   left.PixelType == right.PixelType && left.ReplacesParent == right.ReplacesParent &&
-                   left.SourceChannelIndex == right.SourceChannelIndex;
+            return left.Matches(right, false);
         }
 
         public static bool operator !=(ChannelIdentifier left, ChannelIdentifier right)
         {
             return !(left == right);
+        }
+
+        /// <summary>
+        /// Compares the identity fields, pixel type and replace flag, and also the source index unless
+        /// ignoreSourceIndex is set.
+        /// </summary>
+        public bool Matches(ChannelIdentifier other, bool ignoreSourceIndex)
+        {
+            if (other is null)
+                return false;
+
+            // Gradient takes no part in either mode, so two channels that differ only in display
+            // colours match.
+            return Id == other.Id && Name == other.Name && OperationName == other.OperationName &&
+                   OriginalId == other.OriginalId && ParentId == other.ParentId &&
+                   PixelType == other.PixelType && ReplacesParent == other.ReplacesParent &&
+                   (ignoreSourceIndex || SourceChannelIndex == other.SourceChannelIndex);
+        }
+
+        private static IEqualityComparer<ChannelIdentifier> GetComparer(bool ignoreSourceIndex)
+        {
+            if (ignoreSourceIndex)
+                return new SourceIndexIgnoringComparer();
+
+            return EqualityComparer<ChannelIdentifier>.Default;
+        }
+
+        private sealed class SourceIndexIgnoringComparer : IEqualityComparer<ChannelIdentifier>
+        {
+            public bool Equals(ChannelIdentifier x, ChannelIdentifier y)
+            {
+                return x is null ? y is null : x.Matches(y, true);
+            }
+
+            // The identifier's hash does not use the source index, so matching channels share it.
+            public int GetHashCode(ChannelIdentifier obj)
+            {
+                return obj is null ? 0 : obj.GetHashCode();
+            }
         }
     }
 
@@ -123,5 +177,17 @@
             // A null component falls back to PixelTypeComponent.Value.
             Component = component ?? PixelTypeComponent.Value;
         }
+
+        /// <summary>
+        /// Compares component and channel; the channel's source index is left out when
+        /// ignoreSourceIndex is set.
+        /// </summary>
+        public bool Matches(ChannelIdentifierWithComponent other, bool ignoreSourceIndex)
+        {
+            if (other is null || !EqualityComparer<IPixelTypeComponent>.Default.Equals(Component, other.Component))
+                return false;
+
+            return Channel is null ? other.Channel is null : Channel.Matches(other.Channel, ignoreSourceIndex);
+        }
     }
 }
